Sparkles sometimes fail to spread over a dress sprite, and the code gives no hint why. If a sprite's bounds have no width or no height, for example because the renderer has no sprite yet, every sparkle in that batch lands on one line or one point. Nothing reports this. There is also no way to check how many sparkles a square spawned, or over which area, without stepping through the code. The sparkle square should warn on its own about degenerate bounds. It should also offer an opt-in, per-object console summary of each batch. Normal play stays quiet.

AddSparkles has two paths. If only spriteRend is set, it reads that renderer's world bounds into minPos and maxPos and zeroes both z values. It then draws randomAmount from Random.Range(20, 40) and runs an inclusive loop, so it spawns randomAmount + 1 sparkles at random x and y inside the bounds. If spriteRend2 is also set, it draws randomAmount from Random.Range(5, 10) once. It fills spriteRend's bounds, then switches minPos and maxPos to spriteRend2's bounds and runs the same count again. The callers I know of are a game manager that calls AddSparkles on the chosen dress, and a scene setup that adds the component and assigns spriteRend.

The weak spot is that each x and y comes from Random.Range(minPos.x, maxPos.x) and Random.Range(minPos.y, maxPos.y). When the two ends are equal, the float overload simply returns that value. So a renderer whose bounds are flat on an axis puts a whole batch along one line, and a renderer whose bounds are flat on both axes puts it on one point. A SpriteRenderer with no sprite assigned probably reports zero-size bounds at its transform position, which is exactly that case. Today the sparkles appear, but in a heap, and nothing in the console explains why. A second gap is that nothing records how many sparkles a call produced. The off-by-one between randomAmount and the real count, which the comments in the file already spell out, makes a guess from the code easy to get wrong.

I want two kinds of output. The first is a warning that always fires when a batch's area has no width or no height, because that is a setup mistake and should never happen silently. The second is a summary line per batch that gives the object, the renderer, the number of sparkles and the corners used. That summary is behind a serialized bool, logSparkles, that is off by default. A dress can be picked often, and an unconditional log line per batch would clutter the console for everyone. A serialized field lets someone tick it on one dress in the inspector without touching code. The scene setup code, which only sets spriteRend, gets the default of false and stays silent.

Rather than writing the checks three times, I put them in one private helper, LogBatch, which takes the renderer and the count. It reads minPos and maxPos as they stand. That fits the existing comment on those fields, which says they only hold meaning during AddSparkles, and the helper is only called from there, right after they are set for a batch. It computes width as maxPos.x - minPos.x and height as maxPos.y - minPos.y. If either is zero or less, it warns, and the warning names the GameObject, the renderer, both extents and the count. It then writes the summary if logSparkles is on. Both calls pass this as the context object, so clicking the message in the console highlights the square in the hierarchy.

I considered checking the renderer's sprite directly for null. The bounds check covers more, though. It also catches a sprite that is present but scaled to zero on an axis, and it tests the thing that actually decides where sparkles land. The warning text still suggests checking the sprite assignment, since that is the likely cause.

There are three call sites. In the single-sprite path, the call goes just after randomAmount is drawn and before the loop, and passes randomAmount + 1 so that the reported number matches what the inclusive loop spawns. In the two-sprite path, one call follows the draw and reports spriteRend. A second call follows the switch of minPos and maxPos to spriteRend2's bounds, reports spriteRend2 and passes the same randomAmount + 1, because the count is reused on purpose. Placing the second call after the switch is what makes it describe the second area rather than the first.

None of this changes what is spawned. The count, positions, z plane and SetAutoDestroy calls stay as they are, and the helper only reads state. A null spriteRend still fails at the same bounds access as before, because the helper is only reached after that read. I also add a sentence to the header comment so the class description mentions the warning and the optional summary.

As an example, take a sprite whose bounds run from (-1, -2, 5) to (1, 2, 5), with randomAmount drawn as 24. Today the code spawns 25 sparkles between x -1 and 1 and y -2 and 2 at z 0, and prints nothing. With the new code the width is 2 and the height is 4, so there is no warning. With logSparkles ticked, one line says 25 sparkles are being spawned over that renderer, from (-1, -2, 0) to (1, 2, 0). With it unticked, the output is the same as today.

As a second example, take a dress renderer with no sprite at transform position (3, 0). Its bounds probably have min and max both at (3, 0). Today every sparkle lands on (3, 0) without a word. With the new code the width and height are both 0, so a warning names the object and renderer, reports 0 x 0, and gives the number of sparkles that cannot spread out. If the second sprite in a pair is flat, only its batch warns and the first batch behaves as before.

A test should put a SparkleSquare on a renderer with zero-size bounds, call AddSparkles, and expect exactly one warning with logSparkles off and no other log. With two normal renderers and logSparkles on, it should expect two info lines with equal counts, and each count should be one more than the drawn randomAmount.

@@ -3,7 +3,8 @@
  * reads a sprite's world bounds into minPos and maxPos, then clones the game manager's sparkle
  * template a random number of times. Each copy gets a random x and y inside those bounds, sits on
  * the z = 0 plane, and is told to destroy itself. When the second sprite is assigned, both sprites
- * get a smaller batch of the same size.
+ * get a smaller batch of the same size. A batch whose bounds have no width or height is warned
+ * about, and ticking logSparkles writes a summary of every batch to the console.
  */
 using UnityEngine;
 
@@ -14,6 +15,13 @@
 
 	[SerializeField]
 	private SpriteRenderer spriteRend2;
+
+	/// <summary>
+	/// When ticked, every batch writes a line with its sprite, sparkle count and bounds. Leave it
+	/// off in normal play, since dresses can be picked often.
+	/// </summary>
+	[SerializeField]
+	private bool logSparkles = false;
 
 	/// <summary>
 	/// Corners of the bounds being filled. They are overwritten for each sprite in turn, so they
@@ -41,6 +49,8 @@
 			int randomMaxAmount = 40;
 
 			int randomAmount = UnityEngine.Random.Range(randomMinAmount,randomMaxAmount);
+
+			LogBatch(spriteRend, randomAmount + 1);
 
 			// Integer Random.Range excludes its upper bound, so randomAmount is 20 to 39, and this
 			// inclusive loop spawns 21 to 40 sparkles.
@@ -71,6 +81,8 @@
 			// Here randomAmount is 5 to 9, giving 6 to 10 sparkles per sprite.
 			int randomAmount = UnityEngine.Random.Range(randomMinAmount,randomMaxAmount);
 
+			LogBatch(spriteRend, randomAmount + 1);
+
 			for(int i=0; i <= randomAmount; i++)
 			{
 				GameObject sparkle = (GameObject)Instantiate( MainManager.instance.gameManager.sparkeTemplate );
@@ -92,6 +104,8 @@
 			maxPos = spriteRend2.bounds.max;
 			maxPos.z = 0;
 
+			LogBatch(spriteRend2, randomAmount + 1);
+
 			for(int i=0; i <= randomAmount; i++)
 			{
 				GameObject sparkle = (GameObject)Instantiate( MainManager.instance.gameManager.sparkeTemplate );
@@ -108,6 +122,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Reports one batch, using minPos and maxPos as they are set for it. A bounds area without
+	/// width or height is always warned about, because every sparkle of that batch then lands on
+	/// one line or one point. The summary line only appears when logSparkles is ticked.
+	/// </summary>
+	private void LogBatch(SpriteRenderer rend, int count)
+	{
+		float width = maxPos.x - minPos.x;
+		float height = maxPos.y - minPos.y;
+
+		if(width <= 0 || height <= 0)
+		{
+			Debug.LogWarning("SparkleSquare on " + gameObject.name + ": bounds of " + rend.name
+			                 + " are " + width + " x " + height + ", so its " + count
+			                 + " sparkles cannot spread out. Check that the sprite is assigned.", this);
+		}
+
+		if(logSparkles)
+		{
+			Debug.Log("SparkleSquare on " + gameObject.name + ": spawning " + count
+			          + " sparkles over " + rend.name + " from " + minPos + " to " + maxPos, this);
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 
